In the CONTOURS keyword menu, the header line always shows the contour interval and the major spacing rounded to two decimals. On a surface with a fine interval it misstates the setting: 0.024 reads as 0.02, and 0.004 reads as 0.00, as if there were no interval at all. The major spacing beside it then no longer agrees with the interval shown.

The header should show both numbers precisely enough to trust, up to six decimals. Intervals that fit in two decimals must look exactly as they do today, and the stored style must not be affected.

Each pass through the menu loop prints a header that summarises the current style. It formats st.Interval with a fixed count of 2 decimals, then formats st.Interval times st.MajorEvery with the same fixed count. The comment above that line gives the case it suits: an interval of 0.5 with MajorEvery 5 displays 2.50. The header is the user's only summary of the style before choosing the next keyword, so it has to be right for fine intervals as well as comfortable ones.

The cause is simply that constant. Take an interval of 0.004 with MajorEvery 5: the header prints 0.00 for the interval and 0.02 for the major spacing. An interval of zero makes no sense there, and nothing hints that rounding is to blame. With 0.024 and MajorEvery 5 it prints 0.02 and 0.12, and five times 0.02 is not 0.12. The underlying values are correct; only the text misleads. Someone reading it could easily re-enter an interval that was already what they wanted.

I could raise the constant to 3 or 4, but that lengthens the header for every ordinary surface, turning 2.50 into 2.5000, and merely moves the point where the same problem returns. I could also change TerrainPick.FormatNumber, but other terrain commands probably depend on its behaviour, and the choice of precision belongs to this header. So I keep calling it the same way and only work out the decimal count from the interval.

The rule is to use the fewest decimals, starting at two, that give the same value as rounding to six. Comparing against the six-decimal rounding, not the raw double, matters because binary arithmetic leaves noise: 0.1 + 0.2 is not exactly 0.3, and an exact comparison would push it to the full six decimals. Rounded to six places first, it is 0.3, which two decimals already represent, so it still prints 0.30.

One count is enough for both numbers. The major spacing is a whole multiple of the interval, so when the interval fits in a given number of decimals, the product fits as well. With the new lines, 0.004 and MajorEvery 5 give 0.004 and 0.020, while 0.024 gives 0.024 and 0.120, and the two figures agree again. For 0.5 and 5 the count stays at 2, so the header still reads 0.50 and 2.50. Deriving a separate count for the product would print 0.024 next to 0.12, which is correct but harder to compare at a glance.

There has to be an upper limit, because an interval such as one third never terminates. It comes out as 0.333333, and with MajorEvery 5 the spacing is 1.666667. That is longer than today's 0.33, but it is a more faithful picture of the value. An interval that rounds to zero even at six decimals still shows as 0.00; I accept that, since contours that fine are hardly a practical setting. The search always ends, because it stops at six whatever the comparison says, even for a value that is not a number.

Nothing else has to move. The count is recomputed from st on every pass, so the header follows an interval changed earlier in the same run. The definition handed to UpdateAsync is untouched, because rounding happens only while choosing how to print. The command is still created with no arguments, as the terrain command list does today. The description at the top of the file deserves a sentence on the header precision, since the two numbers no longer have a fixed width.

A test should pin the header text for a few intervals with MajorEvery 5: 0.5 to hold today's output, 0.024 and 0.004 for the fix, one third for the limit, and the sum of 0.1 and 0.2 for the noise case. I would still check that FormatNumber pads to any count it is given, as the 2.50 example suggests it does for two.

@@ -3,6 +3,8 @@
  * available or through a repeating keyword menu. The menu path works on a local copy of the
  * surface definition and rebuilds it with each change. When the user finishes, the copy is
  * compared with the original and written back in one transaction only if something differs.
+ * The header printed above the menu widens its decimals for fine intervals, so the interval and
+ * the major spacing it shows are not rounded to a misleading value.
  */
 using Localization;
 using JalteTia.Core.Terrain;
@@ -20,6 +22,12 @@
     public override string LocalName => StringTable.T_CON();
     public override IReadOnlyList<string> Aliases => new SingleItemList<string>(StringTable.Alias_CON());
     public override string Description => StringTable.D_CON();
+
+    /// <summary>Decimals the menu header always shows, even for a whole-number interval.</summary>
+    private const int MinHeaderDecimals = 2;
+
+    /// <summary>Upper limit for intervals with no short decimal form, such as one third.</summary>
+    private const int MaxHeaderDecimals = 6;
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -44,8 +52,12 @@
         {
             var st = def.Style;
             // The major spacing shown is Interval times MajorEvery, so an interval of 0.5 with
-            // MajorEvery 5 displays 2.50.
-            s.WriteLine($"{StringTable.P_ConHead()}{TerrainPick.FormatNumber(st.Interval, 2)}{StringTable.P_ConHeadEvery()}{st.MajorEvery}{StringTable.GetString1043()}{TerrainPick.FormatNumber(st.Interval * st.MajorEvery, 2)}{StringTable.P_ConHeadMode()}{(st.Smooth ? StringTable.W_Smooth() : StringTable.W_Facet())}{StringTable.GetString205()}{(st.ShowContours ? StringTable.W_On() : StringTable.W_Off())}{StringTable.P_ConHeadLabels()}{(st.HideMinorBelowMm > 0 ? StringTable.GetString210() : StringTable.GetString209())}{StringTable.GetString165()}");
+            // MajorEvery 5 displays 2.50. It is a whole multiple of the interval, so the decimals
+            // that fit the interval fit the spacing too, and both are shown with the same count.
+            var decimals = HeaderDecimals(st.Interval);
+            var intervalText = TerrainPick.FormatNumber(st.Interval, decimals);
+            var majorText = TerrainPick.FormatNumber(st.Interval * st.MajorEvery, decimals);
+            s.WriteLine($"{StringTable.P_ConHead()}{intervalText}{StringTable.P_ConHeadEvery()}{st.MajorEvery}{StringTable.GetString1043()}{majorText}{StringTable.P_ConHeadMode()}{(st.Smooth ? StringTable.W_Smooth() : StringTable.W_Facet())}{StringTable.GetString205()}{(st.ShowContours ? StringTable.W_On() : StringTable.W_Off())}{StringTable.P_ConHeadLabels()}{(st.HideMinorBelowMm > 0 ? StringTable.GetString210() : StringTable.GetString209())}{StringTable.GetString165()}");
             var p = new KeywordPrompt { Message = StringTable.P_TerrainMenu(), Keywords = KeywordList.Parse(StringTable.K_TerrainMenu(), StringTable.K_TerrainMenuLocal()), Default = StringTable.K_Done() };
             var res = await s.GetKeywordAsync(p);
             // Cancelling discards every edit made in the loop.
@@ -101,4 +113,21 @@
         // If UpdateAsync throws, Commit is skipped and the transaction is disposed at scope end.
         tr.Commit();
     }
+
+    /// <summary>
+    /// Returns the fewest decimals that show the interval as exactly as
+    /// <see cref="MaxHeaderDecimals"/> would, but never fewer than <see cref="MinHeaderDecimals"/>.
+    /// </summary>
+    private static int HeaderDecimals(double interval)
+    {
+        // Comparing with the widest rounding instead of the raw value ignores floating-point
+        // noise, so 0.1 + 0.2 still counts as 0.30.
+        var widest = Math.Round(interval, MaxHeaderDecimals);
+        var decimals = MinHeaderDecimals;
+        while (decimals < MaxHeaderDecimals && Math.Round(interval, decimals) != widest)
+        {
+            decimals++;
+        }
+        return decimals;
+    }
 }
